The tracking tests only ever follow squares that stay in the scene until the run ends. Nothing checks what happens once a square disappears. A track that lives on forever, or an id that passes to whatever shows up next, would slip through.

I want a case where a square moves, vanishes, and later a different square appears. The old track must be gone within a bounded number of frames, and the newcomer must get a fresh id rather than the old one. The case should run for both the default tracker and the explicitly composed one, as the moving-squares case does.

The tests drive a VideoTracker through `Run`. It trains on five background frames, then feeds frames built by `Frames.Make` with the squares a callback places, and records each frame's blobs as "id:x,y". `AssertFollows` covers one square moving 2 pixels a frame with a second joining at frame 20. It expects nothing in the first four frames, one blob up to frame 23 and two from frame 24. The ids are "0" and "1", each within a pixel of its square. The crossing test and the still-scene test round this out.

Every scenario keeps its squares on screen until the last frame, apart from the blinking square in the still-scene test. That one never lives long enough to be reported, so the end of a track is never exercised. Two weaknesses could hide here. A tracker might keep a lost track alive indefinitely, reporting a ghost at the last known position. Or it might hand a freed id to the next object it sees, so "0" would mean two different things over time. Neither of the current assertions would notice either one.

I want a new scenario with three phases. First, one square moves at y 20 for frames 0 to 24, exactly as in `AssertFollows`. Second, nothing is shown until frame 40. Third, a second square appears at y 60 and moves leftwards one pixel a frame from x 60, so it ends at x 41 at frame 59 and stays well inside the 120 by 90 picture.

The first phase reuses the known timing: from frame 6 to 24 there must be exactly one blob, id "0", at 10 + 2i. I check the count with `Assert.Single` over the split string. `AssertAt` only reads the first id and coordinates, so without the count an extra ghost blob after it would show up only as a failure to parse the y coordinate.

The empty stretch needs care. Trackers commonly keep a lost track for a few frames to bridge short occlusions, and I do not want to pin an exact lifetime. I therefore require emptiness only from frame 35 to 43. That is eleven frames after the square's last appearance at frame 24, and up to the frame where `AssertFollows` shows a newcomer first gets reported. In that test the second square appears at frame 20 and counts from frame 24. By the same four-frame delay, a square appearing at frame 40 should show up from frame 44.

The third phase asserts one blob with id "1" at 100 - i, 60 for frames 44 to 59. The id is the point. With the present tests, a tracker that reused "0" here would pass everything. With the new case it fails at frame 44, where the string would read "0:56,60" instead of "1:56,60". Likewise, a tracker that never dropped the first track would still report something like "0:58,20" at frame 35. Today that goes unchecked, because no test reaches such a frame. The new case expects "" there.

The "nothing reported between these frames" check now appears twice in the new case and already once in `AssertFollows`, as a loop of `Assert.Equal("", seen[i])`. I pull it into a small `AssertEmpty(seen, from, to)` helper with an exclusive upper bound and use it in `AssertFollows` for frames 0 to 3. That is the same check on the same frames, so it tightens nothing and loosens nothing.

I considered letting the square run off the right edge instead of just vanishing. That would lean on how `Frames.Make` treats rectangles that cross the picture border, which these tests have never relied on. A square whose drawing simply stops gives the same end-of-track situation without that assumption. I also considered stopping the first square and letting it stand still. The background model may well absorb a stationary object over time, which would mix two behaviours in one case.

The scenario goes into a helper, `AssertForgets(VideoTracker)`, next to `AssertFollows`, mirroring its shape. A new fact runs it for `VideoTracker.Create()` and for the composition of `BayesianColorBgfgDetector`, `MeanSiftFgSceneTracker` and `CCBlobDetector` that the moving-squares fact already builds. Both pipelines should honour the same contract on track lifetime and ids.

The other tests stay as they are. `Run` keeps its signature and behaviour. The new case needs 60 frames, which it already takes as a parameter.

@@ -36,8 +36,7 @@
             var seen = Run(tracker, 40, i => i < 20
                 ? new[] { new[] { 10 + 2 * i, 20, 12, 12 } }
                 : new[] { new[] { 10 + 2 * i, 20, 12, 12 }, new[] { 20 + i, 60, 12, 12 } });
-            for (int i = 0; i < 4; i++)
-                Assert.Equal("", seen[i]);
+            AssertEmpty(seen, 0, 4);
             for (int i = 6; i < 40; i++)
             {
                 var blobs = seen[i].Split(' ');
@@ -46,6 +45,39 @@
                 if (i >= 24)
                     AssertAt(blobs[1], "1", 20 + i, 60);
             }
+        }
+
+        static void AssertForgets(VideoTracker tracker)
+        {
+            // One square moving 2 pixels a frame until frame 25, then an empty scene, then from
+            // frame 40 a second square moving 1 pixel a frame leftwards.
+            var seen = Run(tracker, 60, i => i < 25
+                ? new[] { new[] { 10 + 2 * i, 20, 12, 12 } }
+                : i < 40 ? new int[0][] : new[] { new[] { 100 - i, 60, 12, 12 } });
+            AssertEmpty(seen, 0, 4);
+            for (int i = 6; i < 25; i++)
+            {
+                Assert.Single(seen[i].Split(' '));
+                AssertAt(seen[i], "0", 10 + 2 * i, 20);
+            }
+            // The lost track may linger for a while, but not for ten frames, and the new square
+            // must not be reported before it has lived as long as in AssertFollows.
+            AssertEmpty(seen, 35, 44);
+            // The new square gets a fresh id, not the one of the track that ended.
+            for (int i = 44; i < 60; i++)
+            {
+                Assert.Single(seen[i].Split(' '));
+                AssertAt(seen[i], "1", 100 - i, 60);
+            }
+        }
+
+        /// <summary>
+        /// The tracker reports no blob in the frames from up to, but not including, to.
+        /// </summary>
+        static void AssertEmpty(List<string> seen, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+                Assert.Equal("", seen[i]);
         }
 
         /// <summary>
@@ -64,6 +96,13 @@
         {
             AssertFollows(VideoTracker.Create());
             AssertFollows(VideoTracker.Create(new BayesianColorBgfgDetector(), new MeanSiftFgSceneTracker(), new CCBlobDetector()));
+        }
+
+        [Fact]
+        public void TracksEndWhenSquaresVanishAndNewSquaresGetFreshIds()
+        {
+            AssertForgets(VideoTracker.Create());
+            AssertForgets(VideoTracker.Create(new BayesianColorBgfgDetector(), new MeanSiftFgSceneTracker(), new CCBlobDetector()));
         }
 
         [Fact]
